Splitters in detail view layouts can't carry a tooltip. A layout item bound to a view item has ToolTip, ToolTipTitle and ToolTipIconType settings, but a splitter node registers only size and alignment values. There is nothing in the model editor or the layout data to say what a splitter does, such as "drag to give the notes editor more room". Splitters should expose the same three tooltip settings as layout items, under the same names. When they are left unset they should give the same neutral results: an empty text, an empty title and no icon. Existing splitter settings and layouts must behave exactly as before.

The splitter node is the smallest class in this file. Its InitializeNodeInfo registers four size values (SizeConstraintsType, MinSize, MaxSize, RelativeSize) and two alignment values. Each alignment value gets a constant Default, and there are no calculators and no wrapper methods. The class declares IModelSplitter, IModelSplitterBase, IModelLayoutItem, IModelViewLayoutElement and ISupportControlAlignment. It does not declare IModelToolTip or IModelToolTipOptions. Anything that checks a layout element for tooltip support therefore skips splitters. A tooltip value written into a model difference for a splitter has no registered value info to land on. That is the gap: the layout item next to it has all three tooltip values and a splitter has none.

The names and types are already fixed by the layout item in the same file. ToolTip and ToolTipTitle are strings registered with the third argument true, which matches their Localizable(true) attribute. ToolTipIconType uses DevExpress.Persistent.Base.ToolTipIconType. I will reuse exactly those keys, types and flags. Then a tooltip stored under "ToolTip" means the same thing on either element kind, and anything that handles tooltips through the interfaces works on both without special cases. The property attributes will also be copied: Localizable, Description, DefaultValue, and the Editor attribute that opens a multiline box for the text. The model editor will then show the same controls for both.

The defaults are the one place where I deliberately depart from the layout item. That class routes its tooltip defaults through static wrappers that cast the node to ModelLayoutViewItem and then call ModelLayoutViewItemLogic. I cannot reuse that path. The wrappers would throw InvalidCastException on a splitter node, and the logic probably derives its text from the bound view item, which a splitter does not have. I will not write a new logic class with three wrappers either. The splitter's existing convention is constant defaults passed straight to AddDefaultValue, and the class comment presents that as the reason it needs no logic class. So I will register "" for ToolTip and ToolTipTitle and ToolTipIconType.None for the icon. These match the DefaultValue attributes on the properties, so the metadata default and the stored default agree here, as they already do for HorizontalAlign and VerticalAlign.

Adding the two interfaces to the class declaration is what makes the values visible from outside the class. Registering the value infos without the interfaces would store the data, but nothing typed against IModelToolTip would ever see it. Declaring the interfaces without the registrations would make every getter ask the base storage for an unknown key. Both halves have to land together, along with the three properties.

Two comments become false and need mending. The class summary says the splitter keeps only size constraints and content alignment "with no caption or tooltip values"; after this it has tooltip values but still no caption values. The InitializeNodeInfo summary lists which values get defaults and which do not. It should now say that the tooltip values get constant defaults too. The layout item's own remark that ToolTip and ToolTipTitle are the only values registered with the third argument true is scoped to that class ("here"), so it stays correct.

Existing callers are unaffected. The creator registers the splitter node info with ModelSplitter.Create and then calls ModelSplitter.InitializeNodeInfo. Both keep their signatures and only gain registrations. The new registrations go after the existing ones, so the order of the current six values is unchanged. The size and alignment values keep their keys, types and defaults. Saved layouts contain no tooltip entries for splitters today, so they load exactly as before and simply report the neutral defaults.

Here is one example. Take a splitter node whose model differences set nothing. Today, asking whether it is an IModelToolTip gives false, and there is no ToolTipIconType to read. After the change the same node is an IModelToolTipOptions. ToolTip reads "", ToolTipTitle reads "", and ToolTipIconType reads None, all from the constant defaults. Setting MinSize to 10×10 on that node behaves exactly as before.

A second example is a splitter with ToolTip set to "Drag to resize the notes area" and ToolTipIconType set to Information. Today those values have no registered value info on the splitter node, so they probably cannot be applied. After the change ToolTip returns the text through GetValue<string>("ToolTip"). The icon returns Information and the title stays "". Whether the WinForms layout builder actually shows a tooltip on the splitter control probably depends on it checking the interface rather than the concrete layout item type. That still has to be checked, but the model side is correct either way.

Edge cases are small. ToolTip is a reference type, and a difference may explicitly store null or an empty string. Readers should treat both as "no tooltip", as they presumably already do for layout items. Because the strings are registered as localizable, translations of a splitter tooltip will go through the same localization path as layout item tooltips. Nothing here limits the icon type beyond the enum itself.

A test should build the node info through InitializeNodeInfo and create a splitter with Create. It should assert that the node implements IModelToolTip and IModelToolTipOptions, and that a fresh node returns "", "" and ToolTipIconType.None. It should also assert that setting ToolTip and ToolTipIconType round-trips through the properties. Finally it should pin that HorizontalAlign and VerticalAlign still default to Default and that the size values are untouched, so the new registrations cannot disturb the old ones.

@@ -561,17 +561,19 @@
 }
 
 /// <summary>
-/// Splitter layout element. It keeps only size constraints and content alignment, with no caption
-/// or tooltip values. Its defaults are constants rather than calculators, so it needs no logic
-/// class and no wrapper methods.
+/// Splitter layout element. It keeps size constraints, content alignment and tooltip settings, with
+/// no caption values. Its defaults, the tooltip ones included, are constants rather than
+/// calculators, so it needs no logic class and no wrapper methods.
 /// </summary>
-public class ModelSplitter : ModelNode, DevExpress.ExpressApp.Win.SystemModule.IModelSplitter, DevExpress.ExpressApp.Model.IModelSplitterBase, DevExpress.ExpressApp.Model.IModelLayoutItem, DevExpress.ExpressApp.Model.IModelViewLayoutElement, DevExpress.ExpressApp.Model.ISupportControlAlignment, DevExpress.ExpressApp.Model.IModelNode {
+public class ModelSplitter : ModelNode, DevExpress.ExpressApp.Win.SystemModule.IModelSplitter, DevExpress.ExpressApp.Model.IModelSplitterBase, DevExpress.ExpressApp.Model.IModelLayoutItem, DevExpress.ExpressApp.Model.IModelViewLayoutElement, DevExpress.ExpressApp.Model.ISupportControlAlignment, DevExpress.ExpressApp.Model.IModelToolTip, DevExpress.ExpressApp.Model.IModelToolTipOptions, DevExpress.ExpressApp.Model.IModelNode {
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelSplitter(nodeInfo, nodeId);
     }
     /// <summary>
     /// HorizontalAlign and VerticalAlign get the fixed Default enum values, matching their
-    /// DefaultValueAttribute. The four size values get no default.
+    /// DefaultValueAttribute. The four size values get no default. The tooltip values use the same
+    /// keys, types and flags as the layout item's, with constant defaults that match their
+    /// DefaultValue attributes instead of the layout item's calculators.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
         nodeInfo.AddValueInfo("SizeConstraintsType", typeof(DevExpress.ExpressApp.Layout.XafSizeConstraintsType), false, false, "", "");
@@ -582,6 +584,12 @@
         nodeInfo.AddDefaultValue("HorizontalAlign", StaticHorizontalAlign.Default);
         nodeInfo.AddValueInfo("VerticalAlign", typeof(StaticVerticalAlign), false, false, "", "");
         nodeInfo.AddDefaultValue("VerticalAlign", StaticVerticalAlign.Default);
+        nodeInfo.AddValueInfo("ToolTip", typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue("ToolTip", "");
+        nodeInfo.AddValueInfo("ToolTipTitle", typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue("ToolTipTitle", "");
+        nodeInfo.AddValueInfo("ToolTipIconType", typeof(DevExpress.Persistent.Base.ToolTipIconType), false, false, "", "");
+        nodeInfo.AddDefaultValue("ToolTipIconType", DevExpress.Persistent.Base.ToolTipIconType.None);
     }
     
     /// <summary>
@@ -673,4 +681,49 @@
             SetValue("VerticalAlign", value);
         }
     }
+
+    /// <summary>
+    /// Same key and editor as the layout item's ToolTip; the registered default is the empty string.
+    /// </summary>
+    [Localizable(true)]
+    [Description("Specifies the tooltip text.")]
+    [DefaultValue("")]
+    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    public string ToolTip {
+        get {
+            return GetValue<string>("ToolTip");
+        }
+        set {
+            SetValue("ToolTip", value);
+        }
+    }
+
+    /// <summary>
+    /// The registered default is the empty string, the same value the attribute declares.
+    /// </summary>
+    [Localizable(true)]
+    [Description("Specifies the title of the tooltip. Has effect in Windows Forms applications only.")]
+    [DefaultValue("")]
+    public string ToolTipTitle {
+        get {
+            return GetValue<string>("ToolTipTitle");
+        }
+        set {
+            SetValue("ToolTipTitle", value);
+        }
+    }
+
+    /// <summary>
+    /// The registered default is the constant None, the same value the attribute declares.
+    /// </summary>
+    [DefaultValue(DevExpress.Persistent.Base.ToolTipIconType.None)]
+    [Description("Specifies the tooltip icon. Has effect in Windows Forms applications only.")]
+    public DevExpress.Persistent.Base.ToolTipIconType ToolTipIconType {
+        get {
+            return GetValue<DevExpress.Persistent.Base.ToolTipIconType>("ToolTipIconType");
+        }
+        set {
+            SetValue("ToolTipIconType", value);
+        }
+    }
 }
